When a registry tweak fails to apply, revert or check its state, the error that comes out is whatever the registry layer threw. It says nothing about which tweak or which registry value was involved. A failed Apply also gives no hint that earlier values of the same tweak were already changed. A failed Revert stops at the first bad value and leaves the remaining values of that tweak untouched. Failures should name the tweak and the full registry path of the value, and say what state was left behind. Revert should still restore every value it can.

RegistryTweak runs every registry access with no error handling at all. IsApplied is a single `Values.All(...)` over `Reg.Read`, so a read that throws, for example on a key the user may not open, surfaces as a bare exception. Nothing in it says which of the thirteen tweaks was being checked. Apply loops over the values, saving each original with `backup.SetOnce` and then calling `Reg.Write`. The comment there already admits that a failure part-way leaves earlier values changed. The caller learns none of that; it only gets the inner exception's own message. Revert has the weakest behaviour. It runs the same kind of loop, and the first value that fails to delete, write or deserialize throws out of the loop. Every later value of that tweak keeps its applied setting, even though its original is still sitting in the store.

The cause in all three places is the same. The code that knows the tweak's Title and the value's hive, key and name is the code that lets the exception escape unlabelled. The registry layer below cannot add that context, and the UI above only holds a Tweak. So the labelling belongs here, in RegistryTweak.

I want one small private helper, Describe, that turns a RegValue into the path the way regedit shows it. It writes HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE for the two hives the catalog uses, and falls back to the enum name for anything else. It then appends the key and the value name. For menudelay that gives HKEY_CURRENT_USER\Control Panel\Desktop\MenuShowDelay. Every message below uses it, so all three failures read alike.

In Apply, each value's work goes into a try block, and a local `step` names the phase in progress. The phase is "reading", then "saving the original of", then "writing". That way the message tells a failed read of the current value apart from a failed save to the store and from a failed write. A counter `written` goes up only after a value's write succeeds. The catch throws an InvalidOperationException with the original exception as InnerException. Its message reads `Could not apply "<Title>": <step> <path> failed: <inner message>`. When `written` is above zero, a second line says how many of the tweak's values were already changed, and that their originals are saved so reverting restores them. That claim holds because SetOnce runs before each Write. Even the value whose write failed has its original stored, and restoring it is harmless since it never changed.

Take gamepriority, with the write of its third value, SFIO Priority, throwing. Today the caller sees only the inner message. With the new lines the message names "Give games priority" and the path HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games\SFIO Priority. It adds "2 of its 3 values were already changed."

I considered rolling the earlier writes back inside Apply instead. That would have to undo the SetOnce entries too, but only the ones this call created, and a second failure during rollback would need its own handling. The store already holds everything Revert needs. Telling the user that reverting fixes it is honest and keeps Apply simple.

For Revert, the loop body also moves into a try, and `backup.Remove` becomes the last statement inside it. A value that fails therefore keeps its saved original. Each failure is collected as a line that names its step and path. The steps are "Reading the saved original of", which covers both `backup.Get` and `Reg.Deserialize`, then "Deleting", "Restoring" and "Restoring the default of". The first exception is remembered, and the loop goes on to the next value. After the loop, if anything failed, one InvalidOperationException is thrown. It carries the first exception as InnerException and a message that lists every failed value. It ends by saying that anything saved for them is kept, so reverting again retries them. I chose a single exception with a joined message over AggregateException because the UI probably just shows a Message. AggregateException's message formatting also differs between runtimes.

Take mouseaccel with all three originals saved and the write of MouseThreshold1 throwing. Today MouseSpeed is restored and its entry removed. Then the exception escapes, and MouseThreshold2 stays at "0" with its entry still in the store. With the new lines MouseSpeed and MouseThreshold2 are both restored and their entries removed. MouseThreshold1 keeps its entry, and the message names that one path. HasBackup uses Any, so the tweak still shows a backup and stays in the list from All even if its build check fails later. A retry reaches every value again, but only the remaining one is restored from its saved entry, and the other two get their Default.

A corrupt stored string is the awkward edge. Deserialize throws, the entry is kept, and every retry fails the same way. I am not going to fall back to the Default in that case, because that would quietly discard an original the user might still recover. The message says "Reading the saved original of" for that path, which points at the store rather than at the registry.

IsApplied becomes a foreach that reads each value inside a try. A read failure is rethrown as an InvalidOperationException naming the tweak and path, and the loop returns false at the first mismatch. That keeps the short-circuit that All gave, so results are the same whenever no read throws.

Callers will notice one thing: exceptions out of Apply, Revert and IsApplied are now InvalidOperationException, with the registry layer's exception as InnerException. MainWindow probably catches broadly, but that still has to be checked. The tests only exercise success paths, and there nothing changes. Apply writes the same values in the same order, Revert ends with the same registry state and an empty store, and IsApplied returns the same answers. The file header and the comments in Apply and Revert that describe failure and removal behaviour need rewording. Removal is no longer on every path; it now happens only when a value was restored.

A test should pin down a few things. When a tweak's second value cannot be written, Revert should still restore the first and later ones. Only the failing value's BackupKey should remain in the store. The thrown message should contain that value's full path and the tweak's Title. A second test should make Apply fail on a later value and check that the message reports the count of values already changed. It should also check that a following Revert puts every value back.

@@ -2,7 +2,9 @@
  * Defines registry-based tweaks and the fixed list of them that the program offers. A
  * RegistryTweak checks, applies and reverts a group of registry values through Reg. Before its
  * first write, it saves each original into a KeyStore under that value's backup key, and Revert
- * restores from there and then clears the keys. TweakCatalog.All builds the whole list afresh on
+ * restores from there and then clears the key of each value it restored. A failure is reported
+ * with the tweak's title and the full registry path of the value, and Revert keeps going past a
+ * failed value so the rest still go back. TweakCatalog.All builds the whole list afresh on
  * every call and drops tweaks the running build can't use, unless the store still holds an
  * original for them. Revert only restores the exact prior value after an Apply. Without one, it
  * falls back to each value's Default.
@@ -48,52 +50,100 @@
             // Reg.Same compares the string forms ignoring case, so an int read back from a DWord
             // matches the int target, and "high" matches "High". A missing value (null) never
             // matches a non-null target.
-            return Values.All(v => Reg.Same(Reg.Read(v.Hive, v.Key, v.Name), v.Value));
+            foreach (RegValue v in Values)
+            {
+                object current;
+                try { current = Reg.Read(v.Hive, v.Key, v.Name); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not check \"{0}\": reading {1} failed: {2}", Title, Describe(v), ex.Message), ex);
+                }
+                if (!Reg.Same(current, v.Value)) return false;
+            }
+            return true;
         }
 
         public override void Apply(KeyStore backup)
         {
+            // Counts the values this call has written, so a failure can say how many were changed.
+            int written = 0;
             foreach (RegValue v in Values)
             {
-                // The original is saved once, so a second Apply keeps the value from before the
-                // first. A missing value is saved as ABSENT.
-                RegistryValueKind kind;
-                // The kind is read along with the value so that Revert can restore the original
-                // kind even if it differs from v.Kind.
-                object current = Reg.Read(v.Hive, v.Key, v.Name, out kind);
-                // Reg.Serialize turns a missing value (null) into "ABSENT", which Revert treats as
-                // "delete". SetOnce leaves an existing entry untouched.
-                backup.SetOnce(v.BackupKey, Reg.Serialize(current, kind));
-                // Writing happens after the save for each value in turn. If a later write fails,
-                // the earlier values are already changed, but their originals are stored.
-                Reg.Write(v.Hive, v.Key, v.Name, v.Value, v.Kind);
+                // Names the step in progress, so the message says whether reading, saving or
+                // writing broke.
+                string step = "reading";
+                try
+                {
+                    // The original is saved once, so a second Apply keeps the value from before the
+                    // first. A missing value is saved as ABSENT.
+                    RegistryValueKind kind;
+                    // The kind is read along with the value so that Revert can restore the original
+                    // kind even if it differs from v.Kind.
+                    object current = Reg.Read(v.Hive, v.Key, v.Name, out kind);
+                    // Reg.Serialize turns a missing value (null) into "ABSENT", which Revert treats as
+                    // "delete". SetOnce leaves an existing entry untouched.
+                    step = "saving the original of";
+                    backup.SetOnce(v.BackupKey, Reg.Serialize(current, kind));
+                    // Writing happens after the save for each value in turn. If a later write fails,
+                    // the earlier values are already changed, but their originals are stored, and
+                    // the message says how many were changed.
+                    step = "writing";
+                    Reg.Write(v.Hive, v.Key, v.Name, v.Value, v.Kind);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Could not apply \"{0}\": {1} {2} failed: {3}", Title, step, Describe(v), ex.Message);
+                    if (written > 0)
+                        message += Environment.NewLine + string.Format("{0} of its {1} values were already changed. Their originals are saved, so reverting restores them.", written, Values.Length);
+                    throw new InvalidOperationException(message, ex);
+                }
+                written++;
             }
         }
 
         public override void Revert(KeyStore backup)
         {
+            // A failed value is noted and the loop goes on, so one bad value doesn't leave the
+            // rest of the tweak applied.
+            var failures = new List<string>();
+            Exception first = null;
             foreach (RegValue v in Values)
             {
-                // The saved entry is checked first, and only when there is none does the Default
-                // branch apply.
-                string saved = backup.Get(v.BackupKey);
-                if (saved == "ABSENT") Reg.Delete(v.Hive, v.Key, v.Name);
-                else if (saved != null)
-                {
-                    RegistryValueKind kind;
-                    // The stored text carries its own kind, so the value goes back exactly as it
-                    // was, for example "400" as String.
-                    object value = Reg.Deserialize(saved, out kind);
-                    Reg.Write(v.Hive, v.Key, v.Name, value, kind);
-                }
-                // With nothing saved, the Windows default goes back, or the value goes when
-                // there is no default.
-                else if (v.Default != null) Reg.Write(v.Hive, v.Key, v.Name, v.Default, v.Kind);
-                else Reg.Delete(v.Hive, v.Key, v.Name);
-                // The entry is removed for every value on every path, so afterwards HasBackup is
-                // false and a later Apply saves a fresh original.
-                backup.Remove(v.BackupKey);
-            }
+                string step = "Reading the saved original of";
+                try
+                {
+                    // The saved entry is checked first, and only when there is none does the Default
+                    // branch apply.
+                    string saved = backup.Get(v.BackupKey);
+                    if (saved == "ABSENT") { step = "Deleting"; Reg.Delete(v.Hive, v.Key, v.Name); }
+                    else if (saved != null)
+                    {
+                        RegistryValueKind kind;
+                        // The stored text carries its own kind, so the value goes back exactly as it
+                        // was, for example "400" as String.
+                        object value = Reg.Deserialize(saved, out kind);
+                        step = "Restoring";
+                        Reg.Write(v.Hive, v.Key, v.Name, value, kind);
+                    }
+                    // With nothing saved, the Windows default goes back, or the value goes when
+                    // there is no default.
+                    else if (v.Default != null) { step = "Restoring the default of"; Reg.Write(v.Hive, v.Key, v.Name, v.Default, v.Kind); }
+                    else { step = "Deleting"; Reg.Delete(v.Hive, v.Key, v.Name); }
+                    // The entry is removed only once the value is back, so afterwards HasBackup is
+                    // false and a later Apply saves a fresh original. A failed value keeps its
+                    // entry, so reverting again retries it.
+                    backup.Remove(v.BackupKey);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} {1} failed: {2}", step, Describe(v), ex.Message));
+                    if (first == null) first = ex;
+                }
+            }
+            if (first != null)
+                throw new InvalidOperationException(string.Format("Could not fully revert \"{0}\":", Title) + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures) + Environment.NewLine
+                    + "Anything saved for these values is kept, so reverting again retries them.", first);
         }
 
         public override bool HasBackup(KeyStore backup)
@@ -101,6 +151,16 @@
             // Any, not All: even a single saved value counts, so a partly saved tweak still shows
             // as having a backup and stays in the list from All.
             return Values.Any(v => backup.Has(v.BackupKey));
+        }
+
+        // Names a value by its path as regedit shows it, for example
+        // HKEY_CURRENT_USER\Control Panel\Desktop\MenuShowDelay, so a message says which one failed.
+        private static string Describe(RegValue v)
+        {
+            string hive = v.Hive == RegistryHive.CurrentUser ? "HKEY_CURRENT_USER"
+                : v.Hive == RegistryHive.LocalMachine ? "HKEY_LOCAL_MACHINE"
+                : v.Hive.ToString();
+            return hive + @"\" + v.Key + @"\" + v.Name;
         }
     }
 
